Result requests for homework songs are fragile. The song is found by its list index only when the reply arrives, so any change to the list in the meantime can put a score on the wrong song. An index outside the list can throw instead of failing quietly.

Some replies are also handled badly. A reply whose code is not "200" is ignored: the song's state is not updated and the list is not redrawn. A reply that is not JSON stops the handler before cleanup.

Every result reply should update the song it was requested for. Failed replies should leave that song marked unfinished and the list redrawn.

Today `SendTypeMessages` takes an `id` and passes that bare integer into the `SendTypePost` coroutine. Only when the reply comes back does the coroutine read `GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs[id]`, and it does so for the error branch, the score, the finish flag and the "other message" branch. The index is resolved as late as possible, after a network round trip.

That late lookup causes two problems. First, the reply is bound to whatever sits at position `id` when it lands, not to the song the request was built for. The UI sizes its scroll rect from `HomeWorkSongs.Count` and refreshes cells from that same list, so the list is shared state. It is probably cleared or refilled elsewhere as well. Second, if the empty key is missing or `id` is out of range, the lookup throws.

Where the throw lands matters. In the network-error branch it is outside any try, so the coroutine dies: there is no redraw and `postData.Dispose()` never runs. On the Success path it is caught and logged, and the list is redrawn anyway.

I want to resolve the song once, at request time. I can then hand the song object itself to the coroutine and write to it directly. `HomeWorkSongJson` must be a class, since the present code assigns `F_Finish` through the list indexer, and a struct would not allow that.

Holding the reference keeps the reply attached to the right record whatever happens to positions in between. It also pairs well with how the list is loaded. When a song id is already in `DownloadDic`, the just-appended duplicate is removed and the earlier object stays. So a reloaded list keeps the very object a pending result request holds.

I considered carrying the song id instead and searching by it on arrival. But the type of `F_SongId` is only implied by its uses, and a search adds work on every reply. The object reference needs neither.

Changing the public signature to take the song is out, because callers pass an index today. `SendTypeMessages(string, MyHomeWork_UI, int)` keeps its shape. Only the private coroutine's parameter changes from `int id` to `HomeWorkSongJson song`.

To resolve the index safely, I add a small private lookup. It returns null when `ObjHomeWorkSongs` has no empty-string key yet, or when `id` is negative or not below `HomeWorkSongs.Count`. `SendTypeMessages` then logs the index and returns without starting the coroutine, because a request with nowhere to put its answer is wasted.

`ObjMyHomeWork` is still assigned first, as now. The form is still built before the check. That costs nothing, and it keeps the neighbouring lines as they are.

Next are the replies the coroutine mishandles. The outer check is `if (jsReader["code"].ToString().Equals("200"))` and it has no else. A reply like {"code":"500","message":"Error"} therefore changes nothing: `F_Finish` keeps its old value and `CallScrollRectUpdateData` is not called. Yet the comment in the network-error branch claims a failed request is treated "as any other failed reply does".

I give the code check an else branch. It sets `song.F_Finish = "false"` and redraws, which matches the error branch and makes that comment true.

Parsing is the other hole. `JsonMapper.ToObject(postData.text)` and `jsReader["code"]` sit outside any try. A body that is not JSON, such as an HTML error page, throws out of the coroutine. I move both into a try that logs the exception message, as the rest of the file does, and leaves a local `code` as null. The check becomes `code == "200"` so a null code is safe. Such replies then fall into the new else, so they mark the song unfinished, redraw, and reach `Dispose`.

C# forbids `yield return` inside a try that has a catch. That is fine here: the `yield return postData` comes before the new try.

On the Success path I keep the finish rule exactly. Score is written first. A non-empty `Wrong` gives "true". With `Wrong` empty, a Score other than "0" gives "true", and "0" gives "false". I only read `jsReader["content"]` into a local and write to `song`.

The order of reads stays the same. If `Wrong` is missing, the score is already set when the exception is caught, just as now. The NoData branch still leaves score and flag alone, NoLogin still raises the logout event without touching `F_Finish`, and every code-200 reply still ends with one redraw.

Two examples. With three songs and `id` 5: today a request goes out. Its network-error branch would throw an index exception outside any try and skip the redraw. Its Success branch would catch and log the exception, then redraw. With the new lines, nothing is sent and the index is logged.

With a valid index whose server answers {"code":"500","message":"x"}: today the song's flag and the screen stay as they were. With the new lines, `F_Finish` becomes "false" and the list redraws.

A third case is worth noting. Score "85" with an empty Wrong still gives "true" under both versions, now written to the song captured at request time.

The file header and the doc comments need updating. The header describes `SendTypeMessages` as posting for "one song index", and the comment above the `StartCoroutine` call says the list "must already contain that index". Both need to state the new contract: the song is taken when the request is made, an index outside the list sends nothing, and unreadable or non-200 replies mark the song unfinished.

I also document the `id` parameter and give the coroutine a short summary in the file's own comment style. `SendPost` and its comments describe behaviour I leave alone, so they stay.

A test should pin down several things. An out-of-range index, and an empty dictionary, start no coroutine. A non-200 reply and a non-JSON reply each set "false" and call `CallScrollRectUpdateData` once. A Success reply updates the song object captured at request time even if the list is refilled before the reply arrives. And the three finish-rule cases ("85"/empty, "0"/empty, any/non-empty Wrong) give "true", "false" and "true".

@@ -2,9 +2,12 @@
  * Fetches the homework song list, and each song's result, from the server and stores them in
  * GrobalVariable.ObjHomeWorkSongs under the empty-string key. SendMessages posts the JSON request,
  * and SendPost parses the reply: it fills the song list and one download record per song, then
- * asks the UI for results through PostRecordType. SendTypeMessages posts a result request for one
- * song index, and SendTypePost sets that song's score and finish flag and makes the UI redraw its
- * list. In both replies a NoLogin message raises the logout event.
+ * asks the UI for results through PostRecordType. SendTypeMessages takes the song at one index
+ * when the request is made and posts a result request for it; an index that is not in the list
+ * sends nothing. SendTypePost sets that song's score and finish flag, wherever the song stands in
+ * the list by then, and makes the UI redraw its list. A result reply that is not JSON, has no
+ * code, or whose code is not "200" marks the song as not finished, as a network error does. In
+ * both replies a NoLogin message raises the logout event.
  */
 using System;
 using System.Collections;
@@ -122,18 +125,29 @@
     /// </summary>
     /// <param name="jsonstr"></param>
     /// <param name="obj"></param>
+    /// <param name="id">作业列表中的下标，发请求时即取出对应歌曲</param>
     public void SendTypeMessages(string jsonstr, MyHomeWork_UI obj,int id)
     {
         ObjMyHomeWork = obj;
         WWWForm wform = new WWWForm();
         wform.AddField(string.Empty, jsonstr);
        
-        // id is the index into HomeWorkSongs whose result is requested, so the list filled by
-        // SendPost must already contain that index.
-        StartCoroutine(SendTypePost(InterfaceUrl.HomeWorkRecordPath, wform,id));
-
-    }
-    IEnumerator SendTypePost(string _url, WWWForm _wform,int id)
+        // id is the index into HomeWorkSongs whose result is requested. The song is taken from the
+        // list now, so the reply is written to this song even if the list changes before it
+        // arrives; an index that is not in the list sends no request.
+        HomeWorkSongJson song = GetHomeWorkSong(id);
+        if (song == null)
+        {
+            Debug.Log("HomeWork index not in list: " + id);
+            return;
+        }
+        StartCoroutine(SendTypePost(InterfaceUrl.HomeWorkRecordPath, wform, song));
+
+    }
+    /// <summary>
+    /// 把成绩写入发请求时取出的歌曲，并刷新列表
+    /// </summary>
+    IEnumerator SendTypePost(string _url, WWWForm _wform, HomeWorkSongJson song)
     {
         WWW postData = new WWW(_url, _wform);
         yield return postData;
@@ -141,13 +155,24 @@
         {
             // A failed request marks the song as not finished, as any other failed reply does,
             // and the list is still drawn.
-            GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs[id].F_Finish = "false";
+            song.F_Finish = "false";
             ObjMyHomeWork.CallScrollRectUpdateData();
         }
         else
         {
-            JsonData jsReader = JsonMapper.ToObject(postData.text);
-            if (jsReader["code"].ToString().Equals("200"))
+            JsonData jsReader = null;
+            string code = null;
+            try
+            {
+                jsReader = JsonMapper.ToObject(postData.text);
+                code = jsReader["code"].ToString();
+            }
+            catch (Exception ex)
+            {
+                // A reply that is not JSON or carries no code is treated as a failed reply below.
+                Debug.Log(ex.Message);
+            }
+            if (code == "200")
             {
                 if (jsReader["message"].ToString().Equals("Success"))
                 {
@@ -163,22 +188,23 @@
                         }
                         else
                          {
-                            GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs[id].F_Score = jsReader["content"]["Score"].ToString();
+                            JsonData content = jsReader["content"];
+                            song.F_Score = content["Score"].ToString();
                             // Finish rule: a non-empty Wrong string marks the song finished. With
                             // Wrong empty, any Score other than "0" also finishes it, so Score
                             // "85" gives "true" and Score "0" gives "false".
-                            if (jsReader["content"]["Wrong"].ToString() != string.Empty)
+                            if (content["Wrong"].ToString() != string.Empty)
                             {
-                                GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs[id].F_Finish = "true";
+                                song.F_Finish = "true";
                             }
                             else
                             {//_音乐全部音符正确，才算完成
-                                if (jsReader["content"]["Score"].ToString() != "0")
+                                if (content["Score"].ToString() != "0")
                                 {
-                                    GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs[id].F_Finish = "true";
+                                    song.F_Finish = "true";
                                 }
                                 else {
-                                    GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs[id].F_Finish = "false";
+                                    song.F_Finish = "false";
                                 }
                                
                             }
@@ -199,12 +225,34 @@
                 }
                 else
                 {
-                    GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs[id].F_Finish = "false";
+                    song.F_Finish = "false";
                 }
                 //UI界面刷新列表
                 ObjMyHomeWork.CallScrollRectUpdateData();
             }
+            else
+            {
+                // A reply that could not be read, or whose code is not "200", is a failed reply:
+                // the song is marked as not finished and the list is still drawn.
+                song.F_Finish = "false";
+                ObjMyHomeWork.CallScrollRectUpdateData();
+            }
         }
         postData.Dispose();
     }
+
+    /// <summary>
+    /// 按下标取出作业歌曲，列表还没有或下标不在列表中时返回null
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    HomeWorkSongJson GetHomeWorkSong(int id)
+    {
+        if (!GrobalVariable.ObjHomeWorkSongs.ContainsKey(string.Empty))
+            return null;
+        var songs = GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs;
+        if (id < 0 || id >= songs.Count)
+            return null;
+        return songs[id];
+    }
 }
